The rules tests check that a saved font choice that is no longer installed falls back to the default, but nothing checks the ordinary case. A saved choice that is installed should win over the default and produce no warning. Without a test, a regression that always uses the default would go unnoticed.

The existing preference test writes a preferences file naming "Gone" for the Menu game font. It then asserts the fallback warning and that "DejaVu Sans" ends up in `menu.fallbackFontAssetTable`. That covers only the failure branch. Every other test either has no preferences file or never looks at which option was applied. So nothing shows that a saved choice is read and honoured. If the mod ignored the saved value and always used the default, every test here would still pass: the default is what the fallback test expects anyway.

I want a second preference test that mirrors the first but saves an installed, non-default option. It uses two font mods for Menu, "DejaVu Sans" and "DejaVu Sans Mono", exactly as the slider test installs them. The default is then DejaVu Sans, since the first installed font mod becomes the default ("default Absolute" in the descriptor test). The Menu options are Vanilla, DejaVu Sans, DejaVu Sans Mono. Saving `PasseroOne_Regular_SDF = "DejaVu Sans Mono"` must therefore apply DejaVu Sans Mono, not the default. I reuse the same section and key spelling as the "Gone" test so the file format stays the one the mod already reads.

The test pins down three things. First, no "[Warning] Menu font:" line appears. Second, the first fallback asset is named "DejaVu Sans Mono (POG Fonts)", following the naming the existing test shows for DejaVu Sans. Third, the Menu slider starts at index 2, the position of DejaVu Sans Mono, which keeps the settings screen consistent with what was applied. Today, with the saved "Gone", the result is the warning and "DejaVu Sans (POG Fonts)". With a saved "DejaVu Sans Mono", the expected result is no warning and "DejaVu Sans Mono (POG Fonts)". Choosing the non-default option matters. Saving "DejaVu Sans" would pass even if preferences were ignored.

The file's header comment lists what the tests cover. It speaks only of a saved choice that is gone falling back. I mend it so it also says a saved choice is honoured. I also give the out-of-range slider index, which is clamped, its own item.

@@ -1,7 +1,7 @@
 /*
  * Covers the edge cases the job tests rest on: which descriptors and loose fonts are rejected and
- * the reason logged for each, how a saved choice that is gone or an out-of-range slider index
- * falls back, and how font load failures, self-check misses and game fonts that never appear are
+ * the reason logged for each, how a saved choice is honoured or, when it is gone, falls back, how
+ * an out-of-range slider index is clamped, and how font load failures, self-check misses and game fonts that never appear are
  * reported only once. Each test lays out files in a fresh TestGame, calls Start and, where needed,
  * Run, then asserts on exact log lines.
  */
@@ -94,6 +94,26 @@
     }
 
     [Fact]
+    public void ASavedFontThatIsInstalledIsUsedOverTheDefault()
+    {
+        using var game = new TestGame();
+        game.FontMod( "Sans", Descriptor( "DejaVu Sans", Menu, FontFolder + "DejaVuSans.ttf" ) );
+        game.FontMod( "SansMono", Descriptor( "DejaVu Sans Mono", Menu, FontFolder + "DejaVuSansMono.ttf" ) );
+        Directory.CreateDirectory( Path.GetDirectoryName( game.Preferences )! );
+        // A saved choice that is installed wins over the default, DejaVu Sans, without a warning,
+        // and the slider starts at its option, 2.
+        File.WriteAllText( game.Preferences, "[POG_Fonts]\nPasseroOne_Regular_SDF = \"DejaVu Sans Mono\"\n" );
+        var menu = GameFont( Menu );
+
+        var mod = game.Start();
+        game.Run( mod, 0.1f );
+
+        Assert.DoesNotContain( "[Warning] Menu font:", game.Log );
+        Assert.Equal( "DejaVu Sans Mono (POG Fonts)", menu.fallbackFontAssetTable![0].name );
+        Assert.Equal( 2, Slider( 0 ).Index );
+    }
+
+    [Fact]
     public void ASliderIndexOutOfRangeIsClamped()
     {
         using var game = new TestGame();
